The GA4 page tools tell the model too little about their optional arguments. The description of only_key_event gives its default but never says what true or false does, so a question about all events can easily come back with the default selection. The limit descriptions leave out the allowed range and refer to an "existing default" that means nothing to the model. Each of these descriptions should say what the argument does, which values it accepts and when to send null. Names, types, bounds and defaults must stay as they are; only the description texts change.

The fault is in the text these schemas hand to the model. The header says every property is required and optional inputs are nullable, so the model cannot simply omit an argument it is unsure about. It has to choose a value or null each time, and the description is the main thing it has to choose by. For limit and only_key_event, that text does not carry enough to choose well.

The worst case is only_key_event. Its whole description today is "Null uses the existing default (true)." It says what null resolves to, but not what true selects or what false would give instead. The model has to infer both from the argument name. If it plays safe and sends null on a question about every event, it gets the true behaviour, and the answer is probably narrowed to key events without anybody being told. A wrong answer that looks complete is worse than a failed call, so I treat this as a bug and not as polish.

The limits have a milder form of the same problem. NullableInteger sets minimum to 1 and maximum to 20, but the description passed in only says something like "Maximum number of items; null uses the existing default." The range exists as schema keywords and never as words. The word "existing" makes sense to someone who knows the code behind the tool, but the model has no such background. Nothing tells it what to do when a user asks for more than 20 either, and falling back to null there would probably return fewer rows than the schema permits.

Take two inputs. For "list all events on this page", the present schema offers the sentence about null and true, and the model may send null, which means true. With the new text it reads "Send true to return only events marked as key events, or false to return all events. Send null if the user did not say, which counts as true." and false is the plain choice. For "show the top 50 downloads", the present text gives no hint about 50. The new text reads "Maximum number of items, from 1 to 20. Send 20 if the user asks for more. Send null if the user asked for no particular number; a default then applies." and the model has a clear reason to send 20.

I could simply rewrite the four strings where they are passed in. That fixes today's wording, but it puts the number 20 into three sentences beside the helper that already sets it, and a later change to the bound would leave the prose wrong. It also lets the next flag be written without saying what its values do, which is exactly how this one went wrong. So I want the helpers to compose the sentences and the callers to supply only what differs.

For the integers, the caller passes just the subject, such as "Maximum number of rows", and NullableInteger appends the range and the null rule. The two bounds become the constants MinLimit and MaxLimit, used both for the keywords and for the text, so the two cannot drift apart. The values stay 1 and 20, and since they are int constants the dictionary still holds the same boxed integers as before. I keep the helper's name, because it still describes a nullable integer and its comment can say that all of them are limits.

For the boolean, the helper takes what true does, what false does and which of them null stands for. All three parameters are mandatory, so a flag cannot be declared with half its meaning missing. The default is written out as lower-case true or false through a conditional, because bool.ToString would give "True", which is not how the value looks in JSON. I use named arguments at the call, since two adjacent strings are easy to swap.

One thing still has to be checked outside this class: that the events tool really treats true as key events only and false as all events, and null as true. The argument name and the present "(true)" make that very probable, but the new sentence states it outright, so it has to be right. The numeric default for the limits is not given in the present text, so I do not invent a figure and only say that a default applies.

Callers should notice nothing beyond the wording. The tools read PeriodAndLimit, AudienceBreakdown and Events as dictionaries for their parameters, and those properties keep their names and types. The argument order, the type arrays and the bounds stay too. The tools that use PeriodOnly are unaffected, because that schema has neither a limit nor a flag. The descriptions get longer, which costs a few tokens per request, and I think that is a fair price for fewer wrong calls.

A test should read Events and check that the only_key_event description mentions both true and false and says that null counts as true. For each of the three limit descriptions, it should check that the text contains the same numbers as the minimum and maximum entries beside it, and that those entries are still 1 and 20. It is also worth asserting that the type arrays still include null. I would compare the full sentence only once per helper, so that later rewording does not break a whole row of tests.

@@ -1,7 +1,9 @@
 /*
  * Builds the argument schemas for the GA4 page tools from small helpers. Every schema is strict:
  * all properties are required and no others are allowed, so optional inputs are modelled as
- * nullable types that the model sends as null. The public properties use =>, so each read builds
+ * nullable types that the model sends as null. The model must fill in every argument, so the
+ * helpers for nullable types word the descriptions themselves: each one says which values are
+ * accepted and when null is the right choice. The public properties use =>, so each read builds
  * new dictionaries, although all of them share the single Periods array.
  */
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         "period_6_months",
     };
 
+    /// <summary>
+    /// Bounds of every limit argument. They are used for minimum and maximum and also in the
+    /// description, so the model reads the same range that the schema sets.
+    /// </summary>
+    private const int MinLimit = 1;
+
+    private const int MaxLimit = 20;
+
     public static Dictionary<string, object> PeriodOnly => Object((
         "period",
         String(Periods, "Reporting period.")));
@@ -32,19 +42,22 @@
     public static Dictionary<string, object> PeriodAndLimit => Object((
         "period",
         String(Periods, "Reporting period.")),
-        ("limit", NullableInteger("Maximum number of items; null uses the existing default.")));
+        ("limit", NullableInteger("Maximum number of items")));
 
     public static Dictionary<string, object> AudienceBreakdown => Object((
         "period",
         String(Periods, "Reporting period.")),
         ("dimension", String(new[] { "deviceCategory", "country", "city", "language" }, "Audience dimension.")),
-        ("limit", NullableInteger("Maximum number of rows; null uses the existing default.")));
+        ("limit", NullableInteger("Maximum number of rows")));
 
     public static Dictionary<string, object> Events => Object((
         "period",
         String(Periods, "Reporting period.")),
-        ("only_key_event", NullableBoolean("Null uses the existing default (true).")),
-        ("limit", NullableInteger("Maximum number of events; null uses the existing default.")));
+        ("only_key_event", NullableBoolean(
+            whenTrue: "return only events marked as key events",
+            whenFalse: "return all events",
+            defaultValue: true)),
+        ("limit", NullableInteger("Maximum number of events")));
 
     /// <summary>
     /// Properties keep the order of the arguments, and required is copied from their keys; for
@@ -72,22 +85,35 @@
         };
 
     /// <summary>
-    /// Every nullable integer is bounded from 1 to 20. The description tells the model that null
-    /// means the service's default applies.
+    /// Every nullable integer is a limit between MinLimit and MaxLimit. The caller passes only what
+    /// is counted, for example "Maximum number of items"; the range and the meaning of null, which
+    /// is that the service's default applies, are added here.
     /// </summary>
-    private static Dictionary<string, object> NullableInteger(string description) =>
+    private static Dictionary<string, object> NullableInteger(string subject) =>
         new()
         {
             ["type"] = new[] { "integer", "null" },
-            ["minimum"] = 1,
-            ["maximum"] = 20,
-            ["description"] = description,
+            ["minimum"] = MinLimit,
+            ["maximum"] = MaxLimit,
+            ["description"] =
+                $"{subject}, from {MinLimit} to {MaxLimit}. "
+                + $"Send {MaxLimit} if the user asks for more. "
+                + "Send null if the user asked for no particular number; a default then applies.",
         };
 
-    private static Dictionary<string, object> NullableBoolean(string description) =>
+    /// <summary>
+    /// The caller says what each value does, as a phrase that can follow "Send true to", and which
+    /// of the two null stands for. defaultValue only describes the tool's default; it sets nothing.
+    /// </summary>
+    private static Dictionary<string, object> NullableBoolean(
+        string whenTrue,
+        string whenFalse,
+        bool defaultValue) =>
         new()
         {
             ["type"] = new[] { "boolean", "null" },
-            ["description"] = description,
+            ["description"] =
+                $"Send true to {whenTrue}, or false to {whenFalse}. "
+                + $"Send null if the user did not say, which counts as {(defaultValue ? "true" : "false")}.",
         };
 }
